A skill trigger fires on every tick for as long as the matching skill stays selected or active. That suits continuous effects, but a level designer who wants a single reaction, such as one hint or one spawn when the player picks a skill, cannot get it from this trigger. Add an opt-in, per-trigger setting, editable alongside the existing ones and kept with the level, that fires once when the skill becomes selected or active and again only after it has stopped. Triggers without it, potion triggers and existing level files must behave as today.

The trigger polls. With `TriggerOnSelect` set, `Tick` compares the type of the selected skill with `EquipmentType` and calls `Activate` whenever they match. Nothing in that branch remembers the previous tick, so a skill that stays selected fires again and again. The branch for used skills has the same character: it walks all skills and calls `Activate` for each one that matches and is active, so it repeats over ticks and can also repeat within a single tick.

The potion branch already shows the other style. It keeps `lastUsedPotions`, compares it with the current count, stores the new value and only then calls `Activate`, so one change gives one activation. What is missing is the same kind of memory for skills. A count does not fit here, because selection and activity are states and not totals, so a single boolean saying whether a matching skill was found on the last check is enough.

I make this an option, `OnlyOnChange`, that defaults to false. Changing the behaviour outright would be shorter, but levels probably exist whose actions rely on being driven every tick, and nothing in the trigger could tell those apart from the ones that want a single shot. With the option off, both skill branches still call `Activate` exactly where they do now, including once per matching active skill. Potions already fire once per change, so the option has no effect there and its description says so.

Both skill branches need the same rule, so it goes into one small helper, `ActivateOnChange`, which takes the current match and fires only when the previous check had none. In the loop over skills I only record that a match exists while the option is on, and call the helper after the loop. Comparing inside the loop would be wrong, since an unrelated skill visited later would look like the match had ended.

Take a matching skill that is selected for three ticks, deselected for one and selected again for one. The present lines call `Activate` four times. With the option on, the matches are true, true, true, false, true, and the calls happen on the first and the last, so two. For the used-skill branch, take two active skills of the matching type on one tick: today that is two calls, with the option on it is one. If the second skill starts while the first is still running, nothing new fires, because the state being watched is whether any matching skill is active.

Toggling the trigger needs a decision. The `IsActive` setter already refreshes the potion count so that potions used while the trigger was off do not fire it later. For skills I clear the remembered state when the trigger is turned off, so a skill that is still selected when it comes back on fires once, just as it does on the very first tick. I clear it only for a false value, because setting true on an already active trigger should not cause a second shot. The helper stores the new state before calling `Activate`, so if the action switches this trigger off, the reset is not overwritten afterwards.

The setting has to survive saving, which means a new attribute. I write it only when the option is on, so a trigger that does not use it saves the same attributes from this class as before. On loading, `bool.Parse` would fail on files without the attribute, so I use `bool.TryParse` and treat anything unreadable as false. That relies on `GetAttribute` returning null or an empty string for a missing attribute and not throwing; it probably does, but it should be checked against an existing level file.

A test should pin the three-one-one selection sequence with the option on and off, two active skills of the same type on one tick, and turning the trigger off and on while the skill stays selected. It should also load a node without the new attribute and expect false, and round-trip a trigger with the option set.

@@ -16,6 +16,11 @@
 {
     private const string EquipmentTypeProperty = "EquipmentType";
     private const string TriggerOnEquipProperty = "TriggerOnEquip";
+    private const string OnlyOnChangeProperty = "OnlyOnChange";
+    /// <summary>
+    /// Whether a matching skill was found at the last check; only kept while <see cref="OnlyOnChange"/> is set.
+    /// </summary>
+    private bool wasMatching;
     /// <summary>
     /// Potion count at the last check; a change from it means a potion was used since then.
     /// </summary>
@@ -32,6 +37,12 @@
     /// </summary>
     [Browsable(true), Category("Trigger"), Description("Trigger, if the equipment type has been equip.")]
     public bool TriggerOnSelect { get; set; }
+    /// <summary>
+    /// Gets or sets, if the event should be triggered only once when a matching skill becomes selected or active.
+    /// False values trigger the event on every tick. Potions always trigger once per change.
+    /// </summary>
+    [Browsable(true), Category("Trigger"), Description("Trigger only once when the skill becomes selected or active. Has no effect on potions.")]
+    public bool OnlyOnChange { get; set; }
 
     /// <inheritdoc/>
     public override bool IsActive {
@@ -41,6 +52,10 @@
         set {
             if (ParentLevel != null && ParentLevel.Player != null) {
                 lastUsedPotions = ParentLevel.Player.UsedPotionsInLevel;
+            }
+            // A skill still selected or active when the trigger is turned on again counts as new.
+            if (!value) {
+                wasMatching = false;
             }
             base.IsActive = value;
         }
@@ -73,9 +88,13 @@
         var skillSystem = ParentLevel.Player.SkillSystem;
         // Trigger if a specific skill has been (de)activated or the element has been equipped
         if (TriggerOnSelect) {
-            // Fires on every tick while the matching skill stays selected, not only when the
-            // selection changes.
-            if (skillSystem.SelectedSkill != null && skillSystem.SelectedSkill.Type == EquipmentType) {
+            // Without OnlyOnChange this fires on every tick while the matching skill stays
+            // selected, not only when the selection changes.
+            var isSelected = skillSystem.SelectedSkill != null && skillSystem.SelectedSkill.Type == EquipmentType;
+            if (OnlyOnChange) {
+                ActivateOnChange(isSelected);
+            }
+            else if (isSelected) {
                 Activate();
             }
         }
@@ -90,14 +109,33 @@
         }
         // Trigger if a skill/spell has been used
         else {
-            // Activate is called for every active skill of the matching type, and returning true
-            // keeps the loop going.
+            // Without OnlyOnChange, Activate is called for every active skill of the matching
+            // type. Returning true keeps the loop going.
+            var isAnyActive = false;
             skillSystem.ForEachSkill(skill => {
                 if (skill.Type == EquipmentType && skill.IsActive) {
-                    Activate();
+                    isAnyActive = true;
+                    if (!OnlyOnChange) {
+                        Activate();
+                    }
                 }
                 return true;
             });
+            if (OnlyOnChange) {
+                ActivateOnChange(isAnyActive);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Triggers the event, if a skill matches now but none did at the last check.
+    /// </summary>
+    private void ActivateOnChange(bool isMatching) {
+        var hasStarted = isMatching && !wasMatching;
+        // Saved first, because the action may turn this trigger off, which resets the state.
+        wasMatching = isMatching;
+        if (hasStarted) {
+            Activate();
         }
     }
 
@@ -108,6 +146,8 @@
         // The property is written under the TriggerOnEquip attribute name, so existing level files
         // keep that name.
         TriggerOnSelect = bool.Parse(node.GetAttribute(TriggerOnEquipProperty, false));
+        // Only written when set, so level files without the attribute load as false.
+        OnlyOnChange = bool.TryParse(node.GetAttribute(OnlyOnChangeProperty, false), out var onlyOnChange) && onlyOnChange;
     }
 
     /// <inheritdoc/>
@@ -115,6 +155,9 @@
         var node = base.SaveToXml(parentNode, info);
         node.AddAttribute(EquipmentTypeProperty, EquipmentType.ToString());
         node.AddAttribute(TriggerOnEquipProperty, TriggerOnSelect.ToString());
+        if (OnlyOnChange) {
+            node.AddAttribute(OnlyOnChangeProperty, OnlyOnChange.ToString());
+        }
         return node;
     }
 }
